The weapon stats are measured against fixed top values that do not follow the weapon list. The damage top is 60, yet the grenade is listed with 80, so one weapon already stands above the scale meant to contain it. Retuning or adding a weapon can break the scale again without anyone noticing.

No listed weapon should exceed the top values, counting a multi-projectile shot as a whole. Today's tops should remain the minimum, so accuracy and magazine keep their scale. Damage will then be measured against 80 for every weapon. Weapon numbers, names and combat behaviour must stay as they are.

Init lists the weapons with their numbers and, separately, builds one record of top values with damage 60, dispersion 10 and magazine 200. That record goes to every WeaponData. Nothing ties the two together. The top values are three literals that someone has to remember to revisit whenever a weapon's numbers change, and the list gives no hint that they exist.

The mismatch is already there. Grenade has Damage = 80f while the record says 60f. Every other entry fits: the largest plain damage after the grenade is 14 on the M-2004, the widest MaxDispersion is 8 on the Shot Shower, and the largest magazine is 200 on the M134, which exactly meets its top. So only damage is wrong today, but the magazine value is one retune of the minigun away from the same problem.

How WeaponData uses the record is outside this code, so I have to infer it. It most likely divides a weapon's value by the top to get a share for display. Under that reading the grenade comes out at 80 / 60, about 1.33, which is either drawn past the end of a bar or clipped to full. Clipping would hide how far the grenade is from a weapon of damage 60, so neither outcome is right.

The smallest fix is to write 80 in place of 60. I reject it because it repairs one number and leaves the cause alone: the next strong weapon puts the catalogue back in the same state. The numbers needed for the answer are all in the list a few statements earlier, so the top values should be read from there.

Taking the pure maximum of each column goes too far the other way. The widest listed dispersion is 8, so a pure maximum lowers that top from 10 to 8, and the Shot Shower then sits right at the limit. If accuracy is shown as one minus the share, which is probable, the shotgun drops to zero accuracy. Nobody wants that as a side effect of fixing damage. I therefore keep 60, 10 and 200 as minimums, and a weapon can only raise them.

Damage needs one more decision. The Shot Shower has Damage = 7f and ProjsPerShot = 8, so a whole shot is worth 56. The present 60 sits just above that, which suggests the scale was picked with full shots in mind, though I cannot be sure that WeaponData multiplies. Using the whole shot for the top is safe either way: if the display uses plain damage, the top is still at least as large as that figure.

Most entries do not set ProjsPerShot, and its default belongs to WeaponInfo. If the default is 1 the product equals Damage; if it is 0 the product vanishes and the grenade would silently drop out of the calculation. Taking the larger of Damage and the product removes that dependence. With it the grenade counts as 80 under either default, and the shotgun counts as 56.

To read the numbers I want the plain WeaponInfo objects, and at present each is wrapped in a FullWeaponInfo as soon as it is written. So the list becomes an array of WeaponInfo, the top values are worked out from it, and the wrapping happens afterwards in one step with Array.ConvertAll. The same array feeds both the scale and the weapons, so an entry cannot reach one and miss the other. ConvertAll also keeps the order, which matters because the grouping that follows starts from this array.

Wrapping later means the combat creator can no longer hang off each entry, so it has to be chosen from the entry's own data. The present assignments follow a simple pattern: Fists, the only entry with NoAmmo, has no creator; M134, the only one of subtype Minigun, gets MinigunCombat; the other five get RangeCombat. CreateWeapon states exactly that. Testing NoAmmo rather than the FISTS subtype also suits a future bat or knife, which would otherwise be handed a shooting state.

I considered passing the creator as a parameter to a small helper at each entry. That would require naming the delegate type of CombatControlCreator, which this code never does, and it would repeat RangeCombat five times as now. Assigning the method group inside the initializer, as the entries already do, avoids the question.

Working through values: under the present code the record holds 60, 10 and 200. Under the new code TopStats starts from the same three numbers. Fists, G-17 and Stack 1798 leave them alone, the shotgun offers 56 and 8, and the M134 offers a magazine of 200, which changes nothing. The grenade then raises damage to 80. The result is 80, 10 and 200. If the display divides, the grenade moves from about 1.33 to exactly 1, and the G-17 from 10 / 60, about 0.17, to 10 / 80, which is 0.125.

That second figure is the visible cost. Every weapon's damage share shrinks by a quarter, because all of them share one scale. It is what a correct scale implies, since the grenade really is that much stronger, and the task says so openly. Accuracy and magazine do not move, because their tops stay at 10 and 200.

For the rest of the program little should change. Other classes size their arrays from CountKinds and CountSubtypes, and both depend only on the enums, which I leave alone. IDs, subtypes, names, damage, ammo counts and delays in the entries all keep their values. The header comment and the summary on RangeCombat need rewording, since the first should say where the top values come from and the second who hands the method out.

A test should pin that no listed weapon exceeds the tops in any of the three columns, with the shotgun counted at 56, and that the tops are 80, 10 and 200 for the current list. It should also check that the fists have no CombatControlCreator, that the M134's creator builds a CharacterMinigunRangeCombat, and that the remaining five build a CharacterRangeCombat. Since Init also loads prefabs, such a test probably has to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Init builds the weapon catalogue. It names the stat columns and lists the weapon kinds with
- * their numbers. It then groups them into one WeaponData per subtype index, all measured against a
- * shared record of top values, and finally loads game and model prefabs for every weapon. Lookups
+ * their numbers. From those numbers it works out the top values, and it wraps each kind together
+ * with its combat creator. It then groups them into one WeaponData per subtype index, all measured
+ * against the shared top values, and finally loads game and model prefabs for every weapon. Lookups
  * by kind go through the base class's GetInfo and GetData. Skin materials are loaded from
  * Resources on request and kept in a dictionary.
  */
@@ -26,6 +27,14 @@
     private const string SkinPath = "Weapons/Skins/";
 
     /// <summary>
+    /// The least the top values can be. A listed weapon that goes beyond one of them raises it;
+    /// weaker weapons never lower it, so the scale does not shrink to fit them.
+    /// </summary>
+    private const float MinTopDamage = 60f;
+    private const float MinTopDispersion = 10f;
+    private const int MinTopCage = 200;
+
+    /// <summary>
     /// Caches materials by skin ID; a skin that failed to load is stored as null.
     /// </summary>
     private readonly Dictionary<int, Material> skins = new Dictionary<int, Material>();
@@ -45,30 +54,31 @@
             StaticData.RUL ? "Магазин" : "Cage"
         };
 
-        // Fists have no creator: the character falls back to its default fight combat.
-        FullWeaponInfo[] weapons = new FullWeaponInfo[] {
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.Fists, Type = (int)WeaponsSubTypes.FISTS, Name = "Fists",
-                Damage = 5f, PostAttackDelay = 0.5f, NoAmmo = true }),
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.G_17, Type = (int)WeaponsSubTypes.Handguns, Name = "G-17",
+        // Only the numbers are listed here: TopStats reads the top values off them, and
+        // CreateWeapon picks the combat creator of each.
+        WeaponInfo[] infos = new WeaponInfo[] {
+            new WeaponInfo { ID = (int)WeaponsKinds.Fists, Type = (int)WeaponsSubTypes.FISTS, Name = "Fists",
+                Damage = 5f, PostAttackDelay = 0.5f, NoAmmo = true },
+            new WeaponInfo { ID = (int)WeaponsKinds.G_17, Type = (int)WeaponsSubTypes.Handguns, Name = "G-17",
                 Damage = 10f, MinDispersion = 0.5f, MaxDispersion = 3f, DispersionStep = 0.5f, Speed = 200f,
-                PostAttackDelay = 0.3f, ReloadTime = 1.2f, MaxCountAmmoInCage = 17, MaxCountAmmo = 170 }) { CombatControlCreator = RangeCombat },
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.Stack_1798, Type = (int)WeaponsSubTypes.SUBMACHINE, Name = "Stack 1798",
+                PostAttackDelay = 0.3f, ReloadTime = 1.2f, MaxCountAmmoInCage = 17, MaxCountAmmo = 170 },
+            new WeaponInfo { ID = (int)WeaponsKinds.Stack_1798, Type = (int)WeaponsSubTypes.SUBMACHINE, Name = "Stack 1798",
                 Damage = 8f, MinDispersion = 1f, MaxDispersion = 5f, DispersionStep = 0.4f, Speed = 200f,
-                PostAttackDelay = 0.08f, ReloadTime = 1.5f, MaxCountAmmoInCage = 30, MaxCountAmmo = 300 }) { CombatControlCreator = RangeCombat },
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.ShotShower, Type = (int)WeaponsSubTypes.Shotgun, Name = "Shot Shower",
+                PostAttackDelay = 0.08f, ReloadTime = 1.5f, MaxCountAmmoInCage = 30, MaxCountAmmo = 300 },
+            new WeaponInfo { ID = (int)WeaponsKinds.ShotShower, Type = (int)WeaponsSubTypes.Shotgun, Name = "Shot Shower",
                 Damage = 7f, ProjsPerShot = 8, MinDispersion = 4f, MaxDispersion = 8f, DispersionStep = 1f, Speed = 150f,
-                PostAttackDelay = 0.9f, ReloadTime = 2.5f, MaxCountAmmoInCage = 6, MaxCountAmmo = 60 }) { CombatControlCreator = RangeCombat },
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.M_2004, Type = (int)WeaponsSubTypes.AssaultRifles, Name = "M-2004",
+                PostAttackDelay = 0.9f, ReloadTime = 2.5f, MaxCountAmmoInCage = 6, MaxCountAmmo = 60 },
+            new WeaponInfo { ID = (int)WeaponsKinds.M_2004, Type = (int)WeaponsSubTypes.AssaultRifles, Name = "M-2004",
                 Damage = 14f, MinDispersion = 0.5f, MaxDispersion = 4f, DispersionStep = 0.3f, Speed = 250f,
-                PostAttackDelay = 0.1f, ReloadTime = 1.8f, MaxCountAmmoInCage = 30, MaxCountAmmo = 300 }) { CombatControlCreator = RangeCombat },
+                PostAttackDelay = 0.1f, ReloadTime = 1.8f, MaxCountAmmoInCage = 30, MaxCountAmmo = 300 },
             // The minigun spins up before its first shot and down after its last.
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.M134, Type = (int)WeaponsSubTypes.Minigun, Name = "M134",
+            new WeaponInfo { ID = (int)WeaponsKinds.M134, Type = (int)WeaponsSubTypes.Minigun, Name = "M134",
                 Damage = 12f, MinDispersion = 2f, MaxDispersion = 6f, DispersionStep = 0.2f, Speed = 250f,
-                PreAttackDelay = 1f, PostAttackDelay = 0.5f, ReloadTime = 3f, MaxCountAmmoInCage = 200, MaxCountAmmo = 2000 }) { CombatControlCreator = MinigunCombat },
+                PreAttackDelay = 1f, PostAttackDelay = 0.5f, ReloadTime = 3f, MaxCountAmmoInCage = 200, MaxCountAmmo = 2000 },
             // A grenade flies as the grenade projectile, one in the hand at a time.
-            new FullWeaponInfo(new WeaponInfo { ID = (int)WeaponsKinds.Grenade, Type = (int)WeaponsSubTypes.RocketLaunchers, Name = "Grenade",
+            new WeaponInfo { ID = (int)WeaponsKinds.Grenade, Type = (int)WeaponsSubTypes.RocketLaunchers, Name = "Grenade",
                 Damage = 80f, Speed = 15f, TypeProjectile = (int)ProjectileType.Grenade,
-                PostAttackDelay = 1.5f, ReloadTime = 0.5f, MaxCountAmmoInCage = 1, MaxCountAmmo = 10 }) { CombatControlCreator = RangeCombat },
+                PostAttackDelay = 1.5f, ReloadTime = 0.5f, MaxCountAmmoInCage = 1, MaxCountAmmo = 10 },
         };
 
         // Indexed by WeaponsSubTypes.
@@ -86,9 +96,10 @@
             StaticData.RUL ? "Пулемёты" : "Machine guns"
         };
 
-        // One record of top values (damage 60, dispersion 10, magazine 200) passed to every
-        // WeaponData; all its other fields keep WeaponInfo's defaults.
-        FullWeaponInfo maxStats = new FullWeaponInfo(new WeaponInfo { Damage = 60f, MaxDispersion = 10f, MaxCountAmmoInCage = 200 });
+        // One record of top values passed to every WeaponData. It is read off the same list the
+        // weapons are made from, so no weapon can stand above it.
+        FullWeaponInfo maxStats = new FullWeaponInfo(TopStats(infos));
+        FullWeaponInfo[] weapons = Array.ConvertAll<WeaponInfo, FullWeaponInfo>(infos, CreateWeapon);
         for (int subtype = 0; subtype < CountSubtypes; subtype++)
         {
             // Each subtype takes the weapons whose Type equals it. Handguns gets only G-17 and
@@ -109,8 +120,51 @@
     }
 
     /// <summary>
-    /// Given to weapons as CombatControlCreator; every call builds a new state object, so two calls
-    /// never return the same one.
+    /// The highest damage per shot, dispersion and magazine among the weapons, each at least its
+    /// MinTop value; all other fields keep WeaponInfo's defaults.
+    /// </summary>
+    private static WeaponInfo TopStats(WeaponInfo[] infos)
+    {
+        WeaponInfo top = new WeaponInfo { Damage = MinTopDamage, MaxDispersion = MinTopDispersion, MaxCountAmmoInCage = MinTopCage };
+        foreach (WeaponInfo info in infos)
+        {
+            top.Damage = Mathf.Max(top.Damage, ShotDamage(info));
+            top.MaxDispersion = Mathf.Max(top.MaxDispersion, info.MaxDispersion);
+            top.MaxCountAmmoInCage = Mathf.Max(top.MaxCountAmmoInCage, info.MaxCountAmmoInCage);
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Damage of a whole shot, all projectiles together. It is never less than Damage itself,
+    /// whatever ProjsPerShot holds for a weapon that does not set it.
+    /// </summary>
+    private static float ShotDamage(WeaponInfo info)
+    {
+        return Mathf.Max(info.Damage, info.Damage * info.ProjsPerShot);
+    }
+
+    /// <summary>
+    /// Wraps the numbers of one weapon and gives it the combat that suits them.
+    /// </summary>
+    private static FullWeaponInfo CreateWeapon(WeaponInfo info)
+    {
+        // A weapon without ammo, such as the fists, has no creator: the character falls back to
+        // its default fight combat.
+        if (info.NoAmmo)
+        {
+            return new FullWeaponInfo(info);
+        }
+        if (info.Type == (int)WeaponsSubTypes.Minigun)
+        {
+            return new FullWeaponInfo(info) { CombatControlCreator = MinigunCombat };
+        }
+        return new FullWeaponInfo(info) { CombatControlCreator = RangeCombat };
+    }
+
+    /// <summary>
+    /// Given by CreateWeapon as CombatControlCreator to weapons with ammo other than miniguns;
+    /// every call builds a new state object, so two calls never return the same one.
     /// </summary>
     private static IState RangeCombat()
     {
